Every module dictionary has to store its data template under the fixed key "ModuleDataTemplate". A dictionary that keeps its template under any other key cannot be registered: the lookup gives null, that null is cached, and the module never shows. Module authors should be able to say which key holds the template when they register, and existing registrations without a key should behave exactly as they do now. A missing or empty key should be refused when the module is registered, not later when the template is first resolved.

At the moment the factory records only a URI per module type. When a template is first requested, `GetModuleTemplate` builds a `ResourceDictionary` from that URI and reads the entry under the literal "ModuleDataTemplate". The result of the `as DataTemplate` cast goes into `buffer` whether or not it is null. So the resource key is a hidden contract between this class and every module's XAML. Nothing in the `RegisterModule` signature reveals it, and breaking it fails quietly. A dictionary that names its template differently is loaded without error, the indexer finds no entry under "ModuleDataTemplate", the null is cached, and later calls return that cached null.

I want the key to be part of the registration, with the current literal kept as the default. I am adding an overload `RegisterModule(type, viewTemplate, templateKey)`. The existing two-argument method becomes a one-line call to it with a public `DefaultTemplateKey` constant holding "ModuleDataTemplate". Every registration then passes through one method, and any code that registers without a key today gets the same key it gets now. The key goes into a second dictionary, `templateKeys`, filled next to `moduleDictionary`. `GetModuleTemplate` reads `templateKeys[type]` instead of the literal.

I did consider a settable property on the factory for one global key. The code argues against it, because the factory is a singleton shared by every module. A global key would only move the hidden contract somewhere else, and changing it would affect modules that are already registered. I also considered keeping the URI and key together in one dictionary of pairs. That would change the type of `moduleDictionary`, which `TryCreateAllModules` iterates and whose `item.Value` it uses in its message. A parallel dictionary leaves that loop and its message text as they are.

The index `templateKeys[type]` in `GetModuleTemplate` is safe. It runs only after `moduleDictionary.ContainsKey(type)` is true, and both dictionaries are written together in the new overload, so a type in one is always in the other. The cache check still comes first, so cached types never touch the key at all. The exception for a type that is neither cached nor registered stays the same.

The overload rejects a null or empty key with an `ArgumentException` that names `templateKey`. A null key would probably only fail much later, when `ResourceDictionary` is indexed during the first template request. That request usually happens inside template selection, far from the registration that caused it, and `TryCreateAllModules` would turn the failure into a plain false. Checking early puts the error where the mistake is made. A key that is well formed but absent from the dictionary is a different case, and I leave it as it is today: the indexer returns null, that null is cached, and `TryCreateAllModules` reports false. That is already how a missing entry is treated, and it matches the comment on `buffer`.

The comment in `RegisterModule` about re-registration has to cover the key as well. Registering a type again now overwrites both the URI and the key, but a template already in `buffer` is still the one returned. I keep that behaviour on purpose, because changing the cache on re-registration is a separate question. The header comment says the dictionary's "ModuleDataTemplate" entry is read, so I am rewording it to say the entry under the registered key is read, with that name as the default.

Here is an example. Some module type is registered with a URI whose dictionary holds its template only under "ChartTemplate". Today, `GetModuleTemplate` for that type returns null, every later call returns the cached null, and `TryCreateAllModules` returns false. With the new overload and "ChartTemplate" as the key, the call returns that `DataTemplate`, caches it, and `TryCreateAllModules` gets past that type. A module registered with the two-argument form still looks up "ModuleDataTemplate" and resolves exactly as before. The template selector, which only calls `GetModuleTemplate(vm.Module)` and `GetModuleTemplate(moduleVM.Module)`, sees no difference.

Tests should check three things. First, a two-argument registration still resolves the "ModuleDataTemplate" entry. Second, a custom key resolves its own entry and ignores an entry under the default name. Third, a null or empty key throws at registration and leaves no partial entry behind, which holds because the check runs before either dictionary is written. It is also worth checking that registering a type again with a different key has no effect once the template is cached. The singleton keeps its state between tests, so these tests probably need distinct module types or a run of their own.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that maps module types to resource dictionary URIs and turns them
- * into data templates on demand. RegisterModule only records the URI. GetModuleTemplate loads the
- * dictionary on the first request, reads its "ModuleDataTemplate" entry and caches the result, so
+ * into data templates on demand. RegisterModule only records the URI and the resource key of the
+ * template, which is "ModuleDataTemplate" unless another key is given. GetModuleTemplate loads the
+ * dictionary on the first request, reads the entry under that key and caches the result, so
  * later requests skip loading. TryCreateAllModules resolves every registered type in turn and so
  * also fills the cache.
  */
@@ -19,7 +20,16 @@
         /// </summary>
         private static readonly Lazy<ModuleFactory> _lazy = new Lazy<ModuleFactory>(() => new ModuleFactory());
 
+        /// <summary>
+        /// The resource key that is looked up when no key is given at registration.
+        /// </summary>
+        public const string DefaultTemplateKey = "ModuleDataTemplate";
+
         private readonly Dictionary<ModuleType, string> moduleDictionary;
+        /// <summary>
+        /// The resource key of the template inside each registered dictionary.
+        /// </summary>
+        private readonly Dictionary<ModuleType, string> templateKeys;
         /// <summary>
         /// The cache of resolved templates. If the entry is not a DataTemplate, the null from the
         /// as cast is cached too and returned on later calls.
@@ -29,6 +39,7 @@
         private ModuleFactory()
         {
             moduleDictionary = new Dictionary<ModuleType, string>();
+            templateKeys = new Dictionary<ModuleType, string>();
             buffer = new Dictionary<ModuleType, DataTemplate>();
         }
 
@@ -42,9 +53,20 @@
 
         public void RegisterModule(ModuleType type, string viewTemplate)
         {
-            // Registering the same type again overwrites the URI, but a template already in the
-            // cache for that type is still the one returned.
+            RegisterModule(type, viewTemplate, DefaultTemplateKey);
+        }
+
+        public void RegisterModule(ModuleType type, string viewTemplate, string templateKey)
+        {
+            if (string.IsNullOrEmpty(templateKey))
+            {
+                throw new ArgumentException("A template key is required.", "templateKey");
+            }
+
+            // Registering the same type again overwrites the URI and the key, but a template
+            // already in the cache for that type is still the one returned.
             moduleDictionary[type] = viewTemplate;
+            templateKeys[type] = templateKey;
         }
 
         public DataTemplate GetModuleTemplate(ModuleType type)
@@ -62,7 +84,7 @@
                         Source = new Uri(moduleDictionary[type], UriKind.RelativeOrAbsolute)
                     };
 
-                var template = resourceDictionary["ModuleDataTemplate"] as DataTemplate;
+                var template = resourceDictionary[templateKeys[type]] as DataTemplate;
 
                 buffer[type] = template;
 
